The dispatching filter proxy forwards input that cannot describe a real filter. A blank name or negative minutes goes out when filters are saved, and an id of zero or below goes out when a filter is read or deleted, a selection is deleted, or filter settings are saved. The caller gets whatever the service makes of it, far from the mistake. Such input should fail immediately with an argument error naming the offending parameter, and no request should be sent. Zero minutes, office ids and the other ids in the settings call must still pass through.

Every method here goes straight to RestCall with whatever it receives. The summary on SaveFilters even says so: SFI_Minutes is not range-checked, and zero or negative values are forwarded as they are. The same holds for the filter id in Delete, GetSingle2 and SaveFilterSettings, and for SFS_Id in DeleteSelection. Nothing between the signature and the request looks at the values.

That matters because the results say little about a bad argument. SaveFilters gives back an int and the save and delete calls give back a bool, so if the service answers a nonsensical request quietly, the caller sees a number or a false with no hint of which argument was wrong. How the service treats these values still has to be checked, but a proxy that already knows the request is meaningless need not depend on that.

I have to decide which values are truly invalid and which merely look odd. A filter id below 1 is the clearest case: keys of saved rows are almost certainly positive, and zero is what an int holds when nobody has set it. So SFI_Id, SFS_SFI_Id and SFS_Id must be at least 1. For SaveFilters I reject a name that is null, empty or only white space, since a filter nobody can recognise in a list is of no use, and I reject negative minutes.

Zero minutes is the delicate boundary. It might mean an empty window, or it might mean no limit, and nothing in this class settles that. Refusing it could break a caller that uses it on purpose, so it stays accepted and the summary says so. The old summary sentence becomes false for negative values and has to be rewritten anyway.

SaveFilterSettings needs the same restraint. It takes ids for vehicle, driver, shipment and two hubs, among others, and a single setting probably fills only some of them and leaves the rest at zero. Demanding positive values across the board would likely reject ordinary settings. Only SFS_SFI_Id, which ties the setting to its filter, gets checked. OFF_Id is left alone everywhere, because I cannot establish from this class that zero is wrong there. I also leave Save as it is: it takes a whole StateWindowFilter, and which of its contents are valid is a question for the model rather than for this proxy.

On how to fail, I considered returning false from the delete and save calls and null from GetSingle2. That would blend a programming mistake into the answers the service itself can give, and SaveFilters has no spare int that clearly means bad input. Throwing ArgumentException for the name and ArgumentOutOfRangeException for the numbers keeps the two apart, carries the parameter name, and for the numbers the rejected value as well. Both come from System, so the file needs that using directive.

The id rule is the same in four methods, so it goes into one private static helper, RequireSavedId, which takes the id and the parameter name. The two SaveFilters checks occur once each and read better inline. Each check stands before the return statement, so a rejected call never reaches _callerBase at all. The routes and parameter types in the RestCall lines are untouched, which means accepted input produces the same request as before.

Take Delete(0). Under the present lines it calls /DispatchingFilter/Delete/ with an id of 0 and returns whatever bool comes back. Under the new lines RequireSavedId sees 0 < 1 and throws ArgumentOutOfRangeException with ParamName SFI_Id and ActualValue 0, and no request goes out. Delete(1) passes the check and makes the same call as today. Similarly, SaveFilters(3, "Morning", -30) currently sends the negative minutes along; afterwards it throws and names SFI_Minutes. SaveFilters(3, "Morning", 0) still reaches RestCall, while SaveFilters(3, "  ", 30) throws an ArgumentException naming SFI_Name.

The visible cost is that a caller passing an unset id now gets an exception where it used to get an answer. The likeliest place is a screen that calls GetSingle2 with 0 for a filter not yet saved, or a delete button that works with nothing selected. Those callers still have to be checked, and the exception tags on the affected methods are there so the new behaviour is stated where they would look. When both the name and the minutes are bad, the name is reported first, which is a harmless choice but a fixed one.

Tests can use a fake ICallerBase that records its calls. They should pin both sides of each boundary: ids 0 and -1 throw and 1 goes through, minutes -1 throws and 0 goes through, and null, empty and white-space names throw. Each rejection should assert the parameter name and that the fake recorded nothing. One more case should call SaveFilterSettings with a valid SFS_SFI_Id and zeros for all the remaining ids, and confirm that the request is still made, since that is the behaviour a later tightening would most easily break.

@@ -5,6 +5,7 @@
  * GetSingle2, each taken straight from RestCall. The class holds no state besides the caller.
  */
 #region Using Directives
+using System;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Server.Interfaces.Dispatching;
@@ -23,11 +24,24 @@
         }
 
         /// <summary>
-        /// Returns the int produced by RestCall&lt;int&gt;. SFI_Minutes is not range-checked, so
-        /// zero or negative values are forwarded as they are.
+        /// Returns the int produced by RestCall&lt;int&gt;. A blank SFI_Name or a negative
+        /// SFI_Minutes is rejected before the call. Zero minutes and any OFF_Id are forwarded as
+        /// they are.
         /// </summary>
+        /// <exception cref="ArgumentException">SFI_Name is null, empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">SFI_Minutes is negative.</exception>
         public int SaveFilters(int OFF_Id, string SFI_Name, int SFI_Minutes)
         {
+            if (string.IsNullOrWhiteSpace(SFI_Name))
+            {
+                throw new ArgumentException("The filter name cannot be blank.", nameof(SFI_Name));
+            }
+
+            if (SFI_Minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SFI_Minutes), SFI_Minutes, "The filter minutes cannot be negative.");
+            }
+
             return _callerBase.RestCall<int>("/DispatchingFilter/SaveFilters/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.FilterSaveFiltersParameter
                 {
@@ -38,10 +52,14 @@
         /// <summary>
         /// Thirteen arguments map one to one onto same-named properties. The three SFS_REG_Id_
         /// values and the two SFS_HUB_Id_ values share the int type, so passing them in the wrong
-        /// order would not be caught by the compiler.
+        /// order would not be caught by the compiler. Only SFS_SFI_Id is checked; the other ids
+        /// are forwarded as they are, zero included.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SFS_SFI_Id is below 1.</exception>
         public bool SaveFilterSettings(int OFF_Id, int SFS_SFI_Id, int SFS_SFT_Id, int SFS_VHT_Id, int SFS_PST_Id, int SFS_PVT_Id, int SFS_REG_Id_Vehicle, int SFS_REG_Id_Driver, int SFS_REG_Id_Shipment, int SFS_TRA_Id, int SFS_HUB_Id_From, int SFS_HUB_Id_To, bool SFS_Checked)
         {
+            RequireSavedId(SFS_SFI_Id, nameof(SFS_SFI_Id));
+
             return _callerBase.RestCall<bool>("/DispatchingFilter/SaveFilterSettings/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.FilterSaveFilterSettingsParameter
                 {
@@ -53,8 +71,11 @@
         /// Delete, GetSingle2 and Save carry no OFF_Id and send only the filter id or the filter
         /// model.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SFI_Id is below 1.</exception>
         public bool Delete(int SFI_Id)
         {
+            RequireSavedId(SFI_Id, nameof(SFI_Id));
+
             return _callerBase.RestCall<bool>("/DispatchingFilter/Delete/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.FilterDeleteParameter
                 {
@@ -62,8 +83,14 @@
                 });
         }
 
+        /// <summary>
+        /// SFS_Id is checked before the call, OFF_Id is forwarded as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SFS_Id is below 1.</exception>
         public bool DeleteSelection(int OFF_Id, int SFS_Id)
         {
+            RequireSavedId(SFS_Id, nameof(SFS_Id));
+
             return _callerBase.RestCall<bool>("/DispatchingFilter/DeleteSelection/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.FilterDeleteSelectionParameter
                 {
@@ -71,8 +98,14 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the StateWindowFilter produced by RestCall for a filter that has been saved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SFI_Id is below 1.</exception>
         public StateWindowFilter GetSingle2(int SFI_Id)
         {
+            RequireSavedId(SFI_Id, nameof(SFI_Id));
+
             return _callerBase.RestCall<StateWindowFilter>("/DispatchingFilter/GetSingle2/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.FilterGetSingle2Parameter
                 {
@@ -88,5 +121,17 @@
                     sfi = sfi
                 });
         }
+
+        /// <summary>
+        /// Ids of saved entries start at 1. Anything lower is an unset or mistaken value, so it is
+        /// rejected before a request is made.
+        /// </summary>
+        private static void RequireSavedId(int id, string parameterName)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id of a saved entry must be 1 or greater.");
+            }
+        }
     }
 }
